The help window gives readers no visible way to return to a page they have just left. After following a link, or after another topic is opened in the same window, they must find the earlier page again by hand. Please give the window Back and Forward buttons above the page, each usable only when there is somewhere to go in that direction.

The form holds a single WebBrowser, wb, and the parameterless constructor attaches only one handler to it, the one that keeps the caption in step with DocumentTitle. WebBrowser already records a navigation history, but neither the fields nor the constructor offers the reader anything that uses it. The control's own shortcuts and context menu are probably switched off where the form is initialised, which is worth checking. If they are, the history cannot be reached from the keyboard or the context menu either.

The About form makes this concrete, because it calls ShowTopic("SecurityGUI") and ShowTopic("SysLogGUI") on one GenHelp field. Suppose a reader opens the first topic and then the second. Today the window shows SysLogGUI and has no button that leads back. With the buttons in place, CanGoBack becomes true after the second navigation, so Back is enabled, and clicking it returns to SecurityGUI. CanGoForward then becomes true and Forward leads to SysLogGUI again. If only one topic has been opened in a fresh window, both properties should be false and both buttons stay disabled.

I could turn the browser's built-in shortcuts or context menu on instead, but that would bring in commands such as refresh and view source, which a help window does not need, and readers would still see no hint that they can go back. A small ToolStrip with two text buttons is visible and needs no image resources. I keep the enabled state tied to CanGoBackChanged and CanGoForwardChanged rather than recomputing it after each navigation, because following a link inside a page also alters the history, and these events cover that case too. Both buttons start disabled, since a new browser has no history.

Docking order needs care. WinForms docks the controls of a form starting from the end of the Controls collection, so the strip has to be added after wb. Assuming wb is docked to fill the form, the strip then takes the top edge and the page fills the rest, instead of sliding underneath it. The constructor runs InitializeComponent first, so wb should already be in the collection when I add the strip. The page area becomes shorter by the height of the strip, and that is the only layout difference a user should notice. The existing constructors keep their signatures, and the caption handler stays attached as before.

A test should create the form, confirm that both buttons are disabled, open two topics from a real help file, and wait for navigation to finish. It should then check that Back is enabled and Forward is not, click Back, and confirm that the first bookmark is in the Url and that Forward is now enabled. It is also worth checking by hand that the strip does not cover the top of the page.

@@ -59,6 +59,12 @@
         private bool HideOnClose;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser wb;
+        /// <summary>
+        /// Strip above the page that holds the history buttons.
+        /// </summary>
+        private ToolStrip tsHistory;
+        private ToolStripButton btnBack;
+        private ToolStripButton btnForward;
 
         #endregion
 
@@ -76,6 +82,33 @@
             // Keeps the caption in step with the loaded page; a page titled "Setup" gives "Setup
             // Help ".
             this.wb.DocumentTitleChanged += new EventHandler(wb_DocumentTitleChanged);
+
+            // A new browser has no history, so both buttons start disabled.
+            this.btnBack = new ToolStripButton("Back", null,
+                delegate { this.wb.GoBack(); });
+            this.btnBack.Enabled = false;
+            this.btnForward = new ToolStripButton("Forward", null,
+                delegate { this.wb.GoForward(); });
+            this.btnForward.Enabled = false;
+
+            // The browser raises these for links followed inside a page as well as for topics
+            // opened by the program.
+            this.wb.CanGoBackChanged += delegate
+            {
+                this.btnBack.Enabled = this.wb.CanGoBack;
+            };
+            this.wb.CanGoForwardChanged += delegate
+            {
+                this.btnForward.Enabled = this.wb.CanGoForward;
+            };
+
+            this.tsHistory = new ToolStrip();
+            this.tsHistory.GripStyle = ToolStripGripStyle.Hidden;
+            this.tsHistory.Items.Add(this.btnBack);
+            this.tsHistory.Items.Add(this.btnForward);
+            // Added after the browser so that the strip is docked first and does not cover the
+            // top of the page.
+            this.Controls.Add(this.tsHistory);
             
         }
 
